Two-variable symbolic functions cannot be differentiated, although one-variable functions can. A caller who needs ∂f/∂x or ∂f/∂y of a SymbolicFunction2D has no clean route. A two-variable function cannot be built on the existing evaluator, so a derivative that uses a parameter such as k cannot even be parsed. Please let a SymbolicFunction2D return its partial derivative with respect to either variable, chosen by position or by name. The result should be another two-variable function that evaluates with F(x, y) and shares values with the original, just as the one-variable Derivative does.

Today SymbolicFunction1D has a Derivative method. It asks the translator for the derivative text with `_translator.Derivative(_value, _variables[0])` and wraps the result in a new SymbolicFunction1D through the constructor that takes a shared Translator. SymbolicFunction2D has nothing like it. It has only the constructor that takes parameters and the one without them, so every instance gets a fresh Translator of its own.

A caller can get the derivative text through the public Evaluator and Value, but there is nowhere to put it. Passing that text to a new SymbolicFunction2D creates a new translator that knows x and y but none of the parameters. A derivative that still contains k therefore fails to parse. Even when it does parse, it holds its own copy of the state instead of following the original. The gap is in this class, so the fix belongs here.

I want the two-variable class to mirror the one-variable pattern. First it gets a constructor taking `(string v1, string v2, string f, Translator t)` that forwards to the base shared-translator constructor. That base constructor keeps the variable names without adding them again, records no parameters, and sets IsDataExternal. This matches what a 1D derivative already gets, so ParameterCount on a partial derivative is zero, as it is for `f.Derivative()`. Then the class gets `PartialDerivative(int index)` and `PartialDerivative(string variable)`. Each returns a SymbolicFunction2D built from the derivative text on the same translator, with the same two variable names in the same order.

The new constructor causes an overload problem. The short constructor currently chains with `this(v1, v2, f, null)`. Once a Translator overload exists beside the Variable[] one, a bare null is ambiguous and will not compile. It needs the same `(Variable[])null` cast the 1D class already uses. That keeps `new SymbolicFunction2D("x", "y", "x^2")` behaving exactly as now.

I could write the derivative logic inline in each subclass, but the base class is where `_variables` and `_value` live, and both subclasses need the same two small operations. So I add two protected helpers to SymbolicFunction. `DerivativeText(int index)` checks the index against GetVariableCount and throws ArgumentOutOfRangeException for anything outside 0 to n-1. Otherwise it returns `_translator.Derivative(_value, _variables[index])`. `VariableIndex(string name)` returns the position of a variable name, or -1 when the name is not one of the function's variables. The 1D Derivative then calls `DerivativeText(0)`. Its variables array always has length one, so that call is the same translator call as before and its behaviour does not change. The comment there about re-parsing against the same translator stays true.

The name overload resolves the name with VariableIndex. If the name is unknown it throws ArgumentException naming the variable. This deliberately covers a parameter name such as "k". Differentiating with respect to a parameter would yield a function whose F still overwrites only positions 0 and 1, which would mislead the caller. An unknown name is a caller error, not a case for returning null. GetParameters returns null for a miss, but that is a lookup; here the caller is asking for a computation.

Evaluation stays correct because the partial derivative shares the translator created by the original function. That translator registered v1 and v2 first, at positions 0 and 1, so the derivative's F writes x and y into the same slots the original uses. Parameters stay shared as well. Changing k's value on the original's translator affects both the original and its partial derivatives, the same shared-state trade-off that the 1D Derivative comment already describes. I add a sentence to the F comment so this reliance is written down.

Take g = "x^2 - k*y" with k = 3 as an example. Today g.F(2, 5) gives 4 - 15 = -11, and there is no supported way to get ∂g/∂x or ∂g/∂y. After the change, `g.PartialDerivative("x")` is a function equivalent to 2*x, so its F(2, 5) is 4. `g.PartialDerivative(1)` is equivalent to -k, so its F(2, 5) is -3, with k found through the shared translator. `g.PartialDerivative(2)` throws ArgumentOutOfRangeException, and `g.PartialDerivative("z")` or `g.PartialDerivative("k")` throws ArgumentException. A second-order mixed derivative, for example `g.PartialDerivative(0).PartialDerivative(1)`, works the same way, because the first derivative keeps both variable names.

One edge I am aware of: BuildFormula rejects any formula whose ResultType is not RealType. A derivative that simplifies to a bare constant, such as ∂/∂y of x^2, might not be typed as real. This risk is probably identical for the existing 1D Derivative of a linear function, and I handle it no differently. The ArgumentTypeException simply surfaces as it would there.

Tests should build g as above with K(3) and check each partial at (2, 5) against the hand-computed values. They should check that index and name access give the same result, and that VariableCount is 2 and VariableNames are unchanged on the derivative. They should check that a mixed second derivative of something like x^2*y equals 2*x. They should also check the two exception cases, and that the plain three-argument SymbolicFunction2D constructor and the existing 1D Derivative tests still pass unchanged.

@@ -101,6 +101,31 @@
         }
 
         /// <summary>
+        /// Returns the text of the derivative of the formula with respect to the variable at
+        /// position index; the text still has to be parsed against the same translator.
+        /// </summary>
+        protected string DerivativeText(int index)
+        {
+            int n = GetVariableCount();
+            if (index < 0 || index >= n) throw new ArgumentOutOfRangeException("index");
+            return _translator.Derivative(_value, _variables[index]);
+        }
+
+        /// <summary>
+        /// Returns the position of the named variable, or -1 when the name is not one of this
+        /// function's variables (parameter names included).
+        /// </summary>
+        protected int VariableIndex(string name)
+        {
+            int n = GetVariableCount();
+            for (int i = 0; i < n; i++)
+            {
+                if (name == _variables[i]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Shares an existing translator: variables are not added again and parameters are not
         /// recorded, so ParameterCount is zero and IsDataExternal is set.
         /// </summary>
@@ -211,7 +236,7 @@
         {
             // The derivative comes back as text and is parsed again against the same translator,
             // so f, its derivatives and their variable values all share state.
-            string f = _translator.Derivative(_value, _variables[0]);
+            string f = DerivativeText(0);
             return new SymbolicFunction1D(_variables[0], f, _translator);
         }
     }
@@ -221,6 +246,19 @@
     /// </summary>
     public class SymbolicFunction2D : SymbolicFunction
     {
+        /// <summary>
+        /// Creates a symbolic function with the evaluator as an external object.
+        /// The external object must be shared by all objects that use it.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <param name="f"></param>
+        /// <param name="t"></param>
+        public SymbolicFunction2D(string v1, string v2, string f, Translator t)
+            : base(new string[] { v1, v2 }, f, t)
+        {
+        }
+
         public SymbolicFunction2D(string v1, string v2, string f, Variable[] parameters)
             : base(new string[] { v1, v2 }, f, parameters)
         {
@@ -231,17 +269,43 @@
         /// </summary>
         /// <param name="v"></param>
         /// <param name="f"></param>
-        public SymbolicFunction2D(string v1, string v2, string f) : this(v1, v2, f, null)
+        public SymbolicFunction2D(string v1, string v2, string f) : this(v1, v2, f, (Variable[])null)
         {
         }
 
         public double F(double x, double y)
         {
             // x and y go to positions 0 and 1, matching the order v1, v2 was registered in.
+            // Partial derivatives share the translator, so the same positions apply to them.
             _translator.Variables[0].Value = x;
             _translator.Variables[1].Value = y;
 
             return (double)_formula.Calculate();
         }
+
+        /// <summary>
+        /// Returns the partial derivative with respect to the variable at position index
+        /// (0 for the first variable, 1 for the second). The result shares the evaluator,
+        /// so it follows the values of this function's parameters.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public SymbolicFunction2D PartialDerivative(int index)
+        {
+            string f = DerivativeText(index);
+            return new SymbolicFunction2D(_variables[0], _variables[1], f, _translator);
+        }
+
+        /// <summary>
+        /// Returns the partial derivative with respect to the named variable.
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <returns></returns>
+        public SymbolicFunction2D PartialDerivative(string variable)
+        {
+            int index = VariableIndex(variable);
+            if (index < 0) throw new ArgumentException("Unknown variable: " + variable, "variable");
+            return PartialDerivative(index);
+        }
     }
 }
